While the raw XML is being edited in the Check & Repair dialog, picking another problem in the list does nothing for the editor: the caret stays where it was, and the user has to hunt for the line by hand. Only entering edit mode jumps to a problem. Fixing several problems in one pass should be easy. Selecting a problem while editing should bring the editor to its line without taking focus from the list. F8 and Shift+F8 in the editor should step to the next and previous problem that has a line, wrapping around, and the editor header should mention these keys.

The dialog has one moment at which it helps the user find a problem in the full XML, and that is the switch into editing. `OnEditXml` takes the line of the selected diagnostic, scrolls there, sets the caret and focuses the editor. After that the link between list and editor is gone. The `SelectedRow` setter raises `SelectedRow` and `ExcerptText`, then only acts on the text box when `m_isEditing` is false. While editing it does nothing more, which rightly protects the unsaved XML but also leaves the caret and the gutter mark alone.

That matters because editing by hand is the route for problems that have no automatic fix, and a damaged document can easily have several. Today the user fixes the first, looks up the next line number, and scrolls. The only other way to be taken there is to leave editing, select the next row and enter again, which means saving or discarding in between.

Take three rows whose lines are 12, none and 40, in a file of 60 lines, with the first row selected when editing starts. At present the caret lands at the start of line 12. Selecting the third row changes the selection and nothing else, so the caret remains at line 12. With the new behaviour the same selection computes a zero-based index of 39, scrolls there and puts the caret at the start of line 40.

The jump already exists inside `OnEditXml`, so I want to move it into a method of its own, `ShowProblemLine`, and call it from both places. Writing a second copy in the setter would duplicate the clamping and the deferral, and those are the parts that are easy to get subtly wrong. Entering edit mode keeps its present result: the gutter is rebuilt after layout, and the caret and focus move only when the line is above zero.

Focus is the one thing that has to differ between the callers. On entering edit mode the user has asked for the editor, so it takes the focus as it does now. When the selection comes from the list, grabbing the focus would break arrow-key movement through the rows and could interfere with ticking a check box. Hence the `takeFocus` parameter, which is false from the setter. The caret index is still set, so it is in the right place once the user clicks or tabs into the editor.

I keep the dispatch at `Loaded` priority for every call, because the line count and the scroll depend on layout. The method reads `SelectedRow` when the deferred action runs instead of capturing the line up front. If the list is replaced and the selection passes through null on its way to a new row, all queued actions then agree on the final row. The action also checks `m_isEditing` again, so a leftover call cannot move the caret around in the excerpt.

For the keyboard I choose F8 and Shift+F8, which are familiar from development tools for walking a list of errors. The handler is attached to `XmlEditor` next to the existing scroll hook, so it needs no change to the view. I use the preview event so that the text box does not get a chance to swallow the key first. Only the bare key and the Shift combination are taken; any other modifier is passed on unhandled, as is every key outside editing.

Stepping follows the order of the list, not the order of lines in the file, because the user sees the selection move in that list and a jump up and down in it would be confusing. Rows without a line are passed over. In the example above, F8 from the first row tries index 1, finds no line, and goes on to index 2, which is line 40. Another F8 wraps to index 0 and line 12. Shift+F8 from the first row goes straight to index 2.

Several small cases need care. With an empty list the loop does not run at all. With nothing selected, forward begins at the first row and backward at the last. When only one row has a line and it is already selected, the search comes full circle to that same row; the setter would return early on an equal value, so `StepToProblem` calls `ShowProblemLine` directly. Pressing F8 after scrolling away therefore still brings the user back to the problem.

The line numbers belong to the last analysis, so text inserted above a problem makes its target drift by that many lines until the file is saved and analysed again. I accept that: shifting the numbers along with each keystroke would be a much larger piece of work, and landing near the spot is still better than not moving. The existing clamp also covers deletions. A problem on line 50 in a text now 20 lines long gives index 19, the last line, and not an exception.

One side effect is worth stating. Anything that selects a problem with a line during editing now moves the caret, including a re-analysis if it can be started in that state, since that probably selects a fresh row. The text itself is never touched, which is the promise that the comment on `SelectedRow` makes, and I extend that comment to say what happens instead. The editing header gains a mention of the two keys, as otherwise nobody would find them.

A test on the UI thread should pin down the three-row example in both directions, including the skipped row and the wrap, and assert that `EditorText` is unchanged afterwards. It should also check that changing `SelectedRow` while editing leaves the focus where it was, that a single located problem can be revisited with F8, and that selecting a row without a line leaves the caret in place. In excerpt mode, selection should still replace the text as before, and F8 should do nothing.

@@ -5,6 +5,7 @@
  * is set and the file exists, then change the file, set FileChanged and call Refresh to
  * re-analyze. The m_isEditing flag switches one text box between a read-only excerpt around the
  * selected problem and full-file editing with a line-number gutter that follows its scrolling.
+ * While editing, selecting a problem or pressing F8 / Shift+F8 moves the caret to its line.
  * "Ask AI" passes a prompt built from the current rows to the AI assistant service instead of
  * changing the file here.
  */
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelteRa.Assessment.Core;
 using PelteRa.Assessment.Parsers;
@@ -158,7 +160,7 @@
         /// <summary>
         /// ExcerptText is derived from the selected row, so it is always re-raised here. Outside
         /// editing, the shared text box is overwritten with the new excerpt; while editing, the
-        /// user's unsaved XML is left alone.
+        /// user's unsaved XML is left alone and the editor moves to the problem's line instead.
         /// </summary>
         public RepairRowVM SelectedRow
         {
@@ -170,7 +172,9 @@
                 m_selectedRow = value;
                 Notify( nameof( SelectedRow ) );
                 Notify( nameof( ExcerptText ) );
-                if ( !m_isEditing ) {
+                if ( m_isEditing ) {
+                    ShowProblemLine( false );
+                } else {
                     EditorText = ExcerptText;
                     Notify( nameof( EditorText ) );
                 }
@@ -246,7 +250,7 @@
         public Visibility EditModeVisibility => m_isEditing ? Visibility.Visible : Visibility.Collapsed;
 
         public string EditorHeader => m_isEditing
-            ? "Raw XML (editing — Save & re-analyze applies, backup first)"
+            ? "Raw XML (editing — Save & re-analyze applies, backup first; F8 / Shift+F8: next / previous problem)"
             : "File excerpt";
 
         public double EditorHeight => m_isEditing ? 340 : 140;
@@ -282,6 +286,8 @@
             // through a CLR event.
             XmlEditor.AddHandler( ScrollViewer.ScrollChangedEvent,
                 new ScrollChangedEventHandler( OnEditorScrolled ) );
+            // The preview event sees F8 before the TextBox itself can handle the key.
+            XmlEditor.PreviewKeyDown += OnEditorKeyDown;
             Title = "Check & Repair — " + fileName;
             Refresh();
             DataContext = this;
@@ -398,22 +404,78 @@
             // Clearing the cached count makes the deferred RebuildGutter redraw even if the line
             // count happens to equal the last one it drew.
             m_gutterLineCount = -1; // the selection may have moved since the last edit
-            // Deferred until after layout, so LineCount reflects the newly loaded text.
-            Dispatcher.BeginInvoke( (Action)RebuildGutter, System.Windows.Threading.DispatcherPriority.Loaded );
-            // Land the editor on the offending line: scroll to it and put the caret there, so
-            // the user sees the actual XML instead of the top of a document they have not edited.
-            int? line = SelectedRow?.Diagnostic.Line;
-            // Nothing is scrolled when the selected problem has no line, or a line of zero or
-            // below; the editor then stays at the top.
-            if ( line is int n && n > 0 ) {
-                Dispatcher.BeginInvoke( (Action)( () => {
+            // Land the editor on the offending line, so the user sees the actual XML instead of
+            // the top of a document they have not edited.
+            ShowProblemLine( true );
+        }
+
+        /// <summary>
+        /// Brings the editor to the selected problem's line and re-marks the gutter. takeFocus is
+        /// false when the selection changed elsewhere, so the problem list keeps the keyboard.
+        /// </summary>
+        private void ShowProblemLine( bool takeFocus )
+        {
+            // Deferred until after layout, so LineCount reflects the current text. The row is read
+            // when the action runs, so several quick selection changes all end on the last one.
+            Dispatcher.BeginInvoke( (Action)( () => {
+                if ( !m_isEditing ) {
+                    return;
+                }
+                RebuildGutter();
+                // Nothing is scrolled when the selected problem has no line, or a line of zero or
+                // below; the editor then stays where it is.
+                if ( SelectedRow?.Diagnostic.Line is int n && n > 0 ) {
                     // The index is zero-based and clamped to the existing lines. For problem line
                     // 50 in a 20-line text it becomes 19.
                     int idx = Math.Min( n - 1, Math.Max( 0, XmlEditor.LineCount - 1 ) );
                     XmlEditor.ScrollToLine( idx );
                     XmlEditor.CaretIndex = XmlEditor.GetCharacterIndexFromLineIndex( idx );
-                    XmlEditor.Focus();
-                } ), System.Windows.Threading.DispatcherPriority.Loaded );
+                    if ( takeFocus ) {
+                        XmlEditor.Focus();
+                    }
+                }
+            } ), System.Windows.Threading.DispatcherPriority.Loaded );
+        }
+
+        // F8 / Shift+F8 step through the problems while editing; every other key is left alone.
+        private void OnEditorKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( !m_isEditing || e.Key != Key.F8 ) {
+                return;
+            }
+            if ( Keyboard.Modifiers == ModifierKeys.None ) {
+                StepToProblem( 1 );
+            } else if ( Keyboard.Modifiers == ModifierKeys.Shift ) {
+                StepToProblem( -1 );
+            } else {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) problem that names a line, in list order and
+        /// wrapping at either end.
+        /// </summary>
+        private void StepToProblem( int direction )
+        {
+            int start = Rows.IndexOf( SelectedRow );
+            // With nothing selected, forward begins at the first row and backward at the last.
+            if ( start < 0 && direction < 0 ) {
+                start = 0;
+            }
+            for ( int step = 1; step <= Rows.Count; step++ ) {
+                var row = Rows[( start + direction * step + Rows.Count ) % Rows.Count];
+                if ( !( row.Diagnostic.Line > 0 ) ) {
+                    continue;
+                }
+                if ( Equals( row, SelectedRow ) ) {
+                    // The only problem with a line: the setter would ignore it, so go back to it here.
+                    ShowProblemLine( false );
+                } else {
+                    SelectedRow = row;
+                }
+                return;
             }
         }
 
